Recovering subdocuments from a parent source is all or nothing. Every candidate draws on the same shared limits in source order, so a few large early ones can leave later ones without a copy, and asking again gives the same outcome. Callers need a way to ask for particular subdocuments by record number, most important first, with the limits spent in that order. The catalog should still list every candidate in source order and say which were not requested. Empty, oversized, repeated or unknown requests should be refused. Ordinary full recovery must behave exactly as it does now.

FromBytes is the only way to obtain copies, and it takes nothing but the source and its expected hash. After the parent is recovered, it seeds one SubdocumentBudget from root.NestedBudget, starts copiedBytes at zero and goes through root.SubdocumentCandidates in the order the parent gives them. Nothing lets a caller say which of those candidates matter.

That becomes a problem because the allowance is shared. The comment at the top of the class says it directly: one budget object for all candidates, plus a cap on total exported bytes. Whatever comes first spends first. A long early subdocument can use up what a short later one needs, and the later one then ends Inert through the catch branch, with the exception message as its detail and null in place of bytes.

Running the same call again does not help. The budget is seeded afresh from the same parent, the walk follows the same order, and so the same candidates should lose again. The person who wants the third subdocument has no lever at all, although it may fit easily when it is tried first.

Take a parent whose candidates have records 12, 40 and 77, and suppose the shared paragraph allowance is 500, with record 12 using all 500 and record 77 needing only 30. Under the present lines the walk is 12, 40, 77, so 12 gets its copy and the other two probably find nothing left. The catalog comes back with one usable copy and two Inert entries, every time.

I want a second entry point, FromSelectedRecords, which takes the record numbers in order of importance. Asking for 77 and then 12 turns into positions 2 and 0, with position 1 visited last and never attempted. Record 77 spends its 30 paragraphs, 470 remain, and 12 probably fails because it needs 500. Record 40 is listed as not requested. That is the trade the caller chose, and asking for 12 alone in another call gives it the full allowance again.

Record numbers are the right handle. The frame carries one, a caller who has already run the full recovery can presumably find it on the catalog's candidates, and it does not shift the way a list index might if the candidate list were ever filtered. Should two candidates share a number, the lookup takes both, in source order, instead of silently choosing one.

I considered raising the limits or giving every candidate its own allowance. Either would weaken a bound that is deliberately shared, and would change what full recovery produces for everyone. Sorting candidates by size so that small ones go first would also change existing results, and it would guess at importance that only the caller knows. Selection leaves the bounds as they are and only decides who draws on them.

The catalog has to stay whole even when only part of it is recovered. The omitted figure is the number of matching ledger entries minus copies.Count, so dropping unrequested candidates from the list would inflate it and trigger the warning about only the first sixty-four entries being examined, which would be false. I therefore keep one entry per candidate: the unrequested ones are Inert, carry no bytes and have a detail saying that no copy was attempted.

Order needs care too. Recovery follows the request, but the list should still follow the source, so that a consumer pairing entries with candidates does not have to know which entry point was used. Writing each outcome into an array slot at the candidate's position does this without a later sort. The slots become a List before the catalog is built, because that is the type the constructor receives today and I have no need to test whether it would take an array.

A candidate that already has a reason, or lacks a frame or environment, keeps its current detail whether or not it was asked for. The existing guard runs first, so a real explanation is never replaced by the weaker statement that nobody requested it. A candidate without a frame has no record number and cannot be selected. An extra warning gives the number of candidates skipped for want of a request, and full recovery never adds it because that count stays at zero.

Bad requests should fail early and clearly. An empty list, more entries than MaximumSubdocuments, or a repeated number is a mistake in the argument itself, so each raises ArgumentException before any work on the source. A number that matches no candidate can only be detected once the parent has been recovered; that is a mismatch with the file, so it raises InvalidDataException naming the number, before any nested recovery begins. The request is copied on entry so that later changes to the caller's list have no effect.

Existing callers keep their call. The recovery service, the Mac bridge and the Windows smoke checks all use FromBytes for full recovery, and a test expects InvalidDataException when the hash belongs to another source. FromBytes keeps its signature and passes no request to the shared body, which then gets positions from 0 upward, the same order as the present walk. The source and hash checks stay at the head of that body, so both entry points go through them.

The cost is small. Contains on a short list is checked once per candidate, and Except builds its remainder once. Unrequested candidates never reach the try block, so a narrow request also avoids their decoding and export work.

Tests should pin a few things. Full recovery and a request naming every record in source order should give equal states and bytes. A request in reverse order should still return entries in source order. With a parent whose first candidate exhausts the allowance, asking for a later one alone should yield bytes where full recovery gives none. A partial request should leave the omitted count the same as in a full run, and each refused form of request should raise its own exception type.

@@ -5,7 +5,8 @@
  * nested RVF payload against one budget object shared by all candidates and a cap on total
  * exported bytes. Each candidate ends Complete, Partial (with reasons) or Inert, and expected
  * failures are recorded per candidate instead of aborting. Every stored copy gets origin JSON
- * under ProvenanceKey, which ReadOrigin parses and checks.
+ * under ProvenanceKey, which ReadOrigin parses and checks. FromSelectedRecords does the same for
+ * chosen record numbers only, spending the shared limits in the order in which they are requested.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -90,6 +91,34 @@
     /// recovery, so no copy comes from a different file.
     /// </summary>
     public static EbiblosSubdocumentCatalog FromBytes(byte[] source, string expectedParentSourceSha256)
+        => Recover(source, expectedParentSourceSha256, null);
+
+    /// <summary>
+    /// Like FromBytes, but only the candidates with the given record numbers are recovered, in the
+    /// order given, so the first ones requested draw first on the shared limits. The catalog still
+    /// lists every candidate in source order; those not requested are Inert and carry no bytes.
+    /// </summary>
+    public static EbiblosSubdocumentCatalog FromSelectedRecords(
+        byte[] source, string expectedParentSourceSha256, IReadOnlyList<int> recordNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(recordNumbers);
+        // Copied first, so later changes to the caller's list cannot alter the request.
+        var requested = recordNumbers.ToArray();
+        if (requested.Length is 0 or > MaximumSubdocuments)
+            throw new ArgumentException(
+                $"Indicare da uno a {MaximumSubdocuments} numeri di record da recuperare.",
+                nameof(recordNumbers));
+        if (requested.Distinct().Count() != requested.Length)
+            throw new ArgumentException(
+                "Lo stesso numero di record è richiesto più volte.", nameof(recordNumbers));
+        return Recover(source, expectedParentSourceSha256, requested);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points; a null request means every candidate in source order.
+    /// </summary>
+    private static EbiblosSubdocumentCatalog Recover(
+        byte[] source, string expectedParentSourceSha256, int[]? requested)
     {
         ArgumentNullException.ThrowIfNull(source);
         // 32 MiB is 33,554,432 bytes, the same upper bound ReadOrigin enforces on
@@ -116,23 +145,45 @@
             throw new InvalidDataException("Identità del file cambiata durante il recupero.");
         EbiblosRecoveryLedgerService.Validate(root.Document, root.Ledger);
 
-        var copies = new List<EbiblosRecoveredSubdocument>();
+        var candidates = root.SubdocumentCandidates.ToArray();
+        // An unknown record number throws here, before any nested recovery starts.
+        var toRecover = PositionsToRecover(
+            candidates.Select(static candidate => candidate.Frame?.RecordNumber).ToArray(),
+            requested);
+        // One slot per candidate: outcomes keep the source order even when the recovery order
+        // follows the request.
+        var slots = new EbiblosRecoveredSubdocument[candidates.Length];
+        var notRequested = 0;
         var warnings = new List<string>();
         // One instance, seeded from the parent's nested limits, is passed to every candidate's
         // recovery instead of a fresh allowance per candidate.
         var nestedBudget = new SubdocumentBudget(
             root.NestedBudget.Paragraphs, root.NestedBudget.Runs, root.NestedBudget.Characters);
         var copiedBytes = 0L;
-        foreach (var candidate in root.SubdocumentCandidates)
+        // Candidates to recover come first, in their order of priority; the others follow only to
+        // fill their slots and spend nothing.
+        var visitOrder = toRecover.Concat(
+            Enumerable.Range(0, candidates.Length).Except(toRecover));
+        foreach (var position in visitOrder)
         {
+            var candidate = candidates[position];
             var frame = candidate.Frame;
             // Candidates already flagged by the parent recovery, or lacking a frame or style
             // environment, become Inert with no bytes and are never recovered.
             if (frame is null || candidate.Environment is null || candidate.Reason is not null)
             {
-                copies.Add(new EbiblosRecoveredSubdocument(
+                slots[position] = new EbiblosRecoveredSubdocument(
                     candidate, EbiblosSubdocumentState.Inert,
-                    candidate.Reason ?? "Ambiente di stile non disponibile.", null));
+                    candidate.Reason ?? "Ambiente di stile non disponibile.", null);
+                continue;
+            }
+            // Checked after the guard above, so a candidate with its own reason keeps it.
+            if (!toRecover.Contains(position))
+            {
+                notRequested++;
+                slots[position] = new EbiblosRecoveredSubdocument(
+                    candidate, EbiblosSubdocumentState.Inert,
+                    "Sottodocumento non richiesto: nessuna copia tentata in questo recupero.", null);
                 continue;
             }
             try
@@ -234,18 +285,21 @@
                 // bounded.
                 if (recovered.Formatting?.Warnings.Count > 0)
                     detail += " " + string.Join(" ", recovered.Formatting.Warnings.Take(3));
-                copies.Add(new EbiblosRecoveredSubdocument(candidate,
+                slots[position] = new EbiblosRecoveredSubdocument(candidate,
                     withheld ? EbiblosSubdocumentState.Partial : EbiblosSubdocumentState.Complete,
-                    detail, buffer.ToArray()));
+                    detail, buffer.ToArray());
             }
             catch (Exception ex) when (ex is InvalidDataException or ArgumentException or NotSupportedException or OverflowException)
             {
                 // Only these four exception types become Inert entries; any other exception leaves
                 // the loop and aborts the whole call.
-                copies.Add(new EbiblosRecoveredSubdocument(candidate, EbiblosSubdocumentState.Inert,
-                    "Copia del sottodocumento non disponibile: " + ex.Message, null));
+                slots[position] = new EbiblosRecoveredSubdocument(candidate, EbiblosSubdocumentState.Inert,
+                    "Copia del sottodocumento non disponibile: " + ex.Message, null);
             }
         }
+        // Unrequested candidates stay in the list, so the omitted count below does not depend on
+        // the request.
+        var copies = slots.ToList();
 
         // Counts parent ledger entries with type -9 and subtype 8, minus copies made: 70 such
         // entries and 64 copies give 6, which adds the extra warning; zero or less adds none.
@@ -258,7 +312,34 @@
         warnings.Add("Stili ereditati soltanto da fotografie verificate e limitate; cambiamenti successivi del genitore impediscono l'applicazione di uno stato obsoleto.");
         if (omitted > 0)
             warnings.Add("Sono state esaminate soltanto le prime sessantaquattro voci. Le altre rimangono inventariate nel registro principale e richiedono un ulteriore recupero.");
+        if (notRequested > 0)
+            warnings.Add($"Recupero limitato ai record richiesti: sottodocumenti elencati senza tentare una copia: {notRequested}.");
         return new EbiblosSubdocumentCatalog(root, copies, omitted, warnings);
+    }
+
+    /// <summary>
+    /// Positions of the candidates to recover, in the order in which they may spend the shared
+    /// limits. Without a request that is every position in source order.
+    /// </summary>
+    private static List<int> PositionsToRecover(int?[] candidateRecords, int[]? requested)
+    {
+        if (requested is null) return Enumerable.Range(0, candidateRecords.Length).ToList();
+        var positions = new List<int>(requested.Length);
+        foreach (var recordNumber in requested)
+        {
+            var found = false;
+            // Candidates without a frame have a null record number and never match.
+            for (var position = 0; position < candidateRecords.Length; position++)
+            {
+                if (candidateRecords[position] != recordNumber) continue;
+                positions.Add(position);
+                found = true;
+            }
+            if (!found)
+                throw new InvalidDataException(
+                    $"Il record {recordNumber} non figura tra i sottodocumenti esaminati della sorgente.");
+        }
+        return positions;
     }
 
     /// <summary>
